The nested list views of the main map page give no trace when something goes wrong. A reload after an object removal can fail without a hint of what triggered it. A removal request with nothing selected does nothing, and a tap that cannot be resolved to a plottable entity is dropped, as silently as a null that ends up in the removal list. Select-all and deselect-all on an empty list also say nothing. During development, each of these cases should leave a readable line naming the list concerned. Behaviour, exceptions and release builds must stay as they are.

This base class sits between the rows of a list and two other view models, the parent page and the shared map. Most of what it does is hand work over to one of them, and several of those handovers have a path where nothing happens. When a developer sees a tap or a removal without effect, there is currently no way to tell which path was taken short of setting breakpoints.

The reload is the case I care about most. The handler for OnObjectRemoved is an async lambda whose whole body is an awaited RefreshData call. If that call throws, the exception leaves the lambda, and since the event is probably a plain void delegate, nobody awaits the result. What surfaces then is an exception from the reload, with nothing that says it followed a removal or which nested list was reloading.

Removal has two gaps. RemoveSelectedItems only calls RemoveMultipleObjects when the list is non-null and has at least one element, and otherwise returns without a word. When the call is made and fails, the exception passes through without the number of entities that were being sent, which is the first thing I would want to know about a bulk operation.

The more interesting gap is one step earlier, where the selected rows are converted. The result of GetPlottableEntityFromSelectedItem goes straight into entities.Add, so a null result becomes a null element. Take three selected rows in the places list, one of which converts to null. Today the list handed to the map has a Count of 3, passes the check for more than zero, and carries the null along unannounced. The method is overridden for the exceptions and trips lists, so what it returns does depend on the list in question.

With the new lines the same three rows still produce a list of 3 with the null in its place. The difference is in the debug output: one line says that a selected Place has no plottable entity and that a null goes into the removal list, the next says that 3 selected entities are being removed, and a last one reports either the finish or the failure with the exception text. Whoever then finds an error inside the map view model has the cause a few lines above it.

It is tempting to filter the null out while I am there. I leave it in, because that would change what RemoveMultipleObjects receives, and whether that method tolerates nulls still has to be checked. If only one row were selected and it converted to null, filtering would even turn a call into no call. That is a decision about behaviour and deserves its own change; the diagnostics first show whether it happens at all.

Taps have the same shape. Outside selection mode the handler converts the entity and zooms only if the result is not null, so an unresolvable entity looks to the user like a dead row. I add an else that names the runtime type of the entity. There is also the tap whose item is not a row of the expected kind, which is ignored as well. I report that only when the item is not null, because a null most likely just means that the list control has cleared its selection, and a line for each of those would bury the useful ones.

For select-all, the existing comment already admits the oddity: on an empty list the parent's flag keeps its previous value. The deselecting counterpart sets the flag to false inside its block in the same way. So if the flag is true and the list has become empty, deselecting leaves it true. I do not alter that, but both methods now say that there were no rows and that the flag is unchanged, which explains a remove button that stays enabled, if the flag drives one.

As for where the output goes, I use Debug from System.Diagnostics. There may well be an application logger elsewhere in the program, but nothing in these lines uses one, and I do not want to guess at its name or its signature. Trace would be the alternative for output in release builds too, but these are aids for developers, and exception text in a shipped app's log is something I prefer not to introduce in passing.

All lines go through one small private method, LogDiagnostic, which puts the runtime class name in front. Because this is a generic base with five concrete lists, that prefix matters: a message from the base alone would not say whether places or alerts were concerned. GetType gives the derived name without any of the subclasses having to pass something in. The method carries the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear along with the evaluation of their interpolated strings, and the row count and type lookups cost nothing there.

The two catch blocks log and then use a bare throw. That keeps the exception object and its stack trace, so whoever handles a failed removal today still gets the same exception, and a failed reload still ends where it ends now. Swallowing the reload failure would look friendlier, but it would leave a stale list on screen with no sign of trouble, and it would be a change of behaviour hidden in a logging change.

Some details in the wording of the code are deliberate. I read the entity count into a local before the call, since RemoveMultipleObjects gets the list itself and could empty it while working, and the finish line should still report the number that was sent. The row count after a reload uses a null-conditional access so that the diagnostic can never be the thing that throws. Entities are described by type name only, or by the word null, so neither their contents nor an unknown ToString ends up in the output.

The null check on a selected row sits before the Add and the Add stays unconditional, so the order and number of elements are what they are now. I put a comment there, because the next reader will otherwise take a logged null that is added anyway for an oversight. The same goes for the rethrows, where a short remark says that the exception is passed on.

If tests are written, they should pin behaviour more than message text. A failing RefreshData and a failing RemoveMultipleObjects must still surface the very same exception, and a selection containing an unresolvable entity must still reach the map with its full count. In a debug build, a listener on the debug output can confirm that an empty removal writes one line and that a null item writes none. Reaching the map through its static Instance makes some of this awkward to isolate, so part of it probably remains a manual check in the debugger's output window.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using WelteRo.Models;
 using Plugin.Connectivity.Abstractions;
 
@@ -56,7 +57,21 @@
 
             this.parentViewModel.OnObjectRemoved += async () =>
             {
-                await this.RefreshData();
+                this.LogDiagnostic("Object removed, reloading the list.");
+
+                // The exception is passed on unchanged; the logged line only ties a failed reload
+                // to the removal that triggered it.
+                try
+                {
+                    await this.RefreshData();
+                }
+                catch (Exception ex)
+                {
+                    this.LogDiagnostic($"Reload after an object removal failed: {ex}");
+                    throw;
+                }
+
+                this.LogDiagnostic($"Reload after an object removal finished, row count is {this.Entities?.Count ?? 0}.");
             };
 
             // Going through the setter here applies the parent's mode to rows that already exist;
@@ -83,6 +98,10 @@
                 // it keeps its previous value.
                 this.parentViewModel.IsAtLeastOneElementSelected = true;
             }
+            else
+            {
+                this.LogDiagnostic("Select all on a list without rows, the parent's selection flag is left unchanged.");
+            }
         }
 
         public void DeselectAllItems()
@@ -95,6 +114,10 @@
                 }
 
                 this.parentViewModel.IsAtLeastOneElementSelected = false;
+            }
+            else
+            {
+                this.LogDiagnostic("Deselect all on a list without rows, the parent's selection flag is left unchanged.");
             }
         }
 
@@ -116,7 +139,26 @@
 
             if (selectedEntityList != null && selectedEntityList.Count > 0)
             {
-                await MainMapMapPageViewModel.Instance.RemoveMultipleObjects(selectedEntityList);
+                // Read before the call, because the map view model receives the list itself.
+                int entityCount = selectedEntityList.Count;
+                this.LogDiagnostic($"Removing selected entities, count is {entityCount}.");
+
+                // The exception is logged with the count and passed on unchanged.
+                try
+                {
+                    await MainMapMapPageViewModel.Instance.RemoveMultipleObjects(selectedEntityList);
+                }
+                catch (Exception ex)
+                {
+                    this.LogDiagnostic($"Removing selected entities failed, count was {entityCount}: {ex}");
+                    throw;
+                }
+
+                this.LogDiagnostic($"Removing selected entities finished, count was {entityCount}.");
+            }
+            else
+            {
+                this.LogDiagnostic("Removal requested without selected rows, the map is not called.");
             }
         }
 
@@ -137,7 +179,16 @@
                     }
                     else
                     {
-                        entities.Add(this.GetPlottableEntityFromSelectedItem(item.Entity));
+                        IPlottableEntity plottableEntity = this.GetPlottableEntityFromSelectedItem(item.Entity);
+
+                        // A null is reported but still added, so the map view model receives one
+                        // element per selected row.
+                        if (plottableEntity == null)
+                        {
+                            this.LogDiagnostic($"Selected {DescribeType(item.Entity)} has no plottable entity, a null goes into the removal list.");
+                        }
+
+                        entities.Add(plottableEntity);
                     }
                 }
             }
@@ -171,8 +222,38 @@
                     {
                         MainMapMapPageViewModel.Instance.FitAndZoomToObject(entity);
                     }
-                }
-            }
+                    else
+                    {
+                        this.LogDiagnostic($"Tapped {DescribeType(listItem.Entity)} has no plottable entity, the zoom is skipped.");
+                    }
+                }
+            }
+            else if (selectedItem != null)
+            {
+                // A null item is not reported, it carries no row that could have been handled.
+                this.LogDiagnostic($"Tapped item of type {DescribeType(selectedItem)} is not a {typeof(TEntity).Name} row, the tap is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed with the name of the concrete list view model.
+        /// Calls are left out of builds without the DEBUG symbol, including their arguments.
+        /// </summary>
+        /// <param name="message">The message to be written.</param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{this.GetType().Name}] {message}");
+        }
+
+        /// <summary>
+        /// Gets the runtime type name of an object for diagnostic messages.
+        /// </summary>
+        /// <param name="value">The object to be described.</param>
+        /// <returns>The type name, or "null" if there is no object.</returns>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
         }
 
         /// <summary>
